A form section gives no sign when one of its settings is assigned. Code that keeps a preview or other derived view of a section has to re-read everything, or be told separately by whoever changed it. Let interested code learn that a section now holds a different value, and whether its identity, placement, appearance or content is affected. Assigning an equal value should stay silent. Construction, stored XML and binary serialization must keep working as they do now. Handler name assignments and in-place edits of the label list may go unreported, provided that is documented.

Every setter I am concerned with does one thing: it copies the value into a private field. Uid, BorderType, ShowLabel, ItemIndex, Labels and Control all behave this way, and the section has no means of telling anyone that something happened. The need comes straight from that. A section is a mutable object that several pieces of code may hold, yet only the code doing the assignment knows that an assignment took place.

This matters because sections really are altered after they are built. The form controllers set ItemIndex on an existing section when they position it, switch ShowLabel from a title option, and reset BorderType to 0. Anything that holds a view of the same section at that moment would have to be refreshed by those controllers explicitly, or compare all the settings itself. I would rather the object that owns the values announce the change.

A bare "something changed" signal is too coarse for this class, because its settings do quite different jobs. The item index says where the section sits, the border type and label visibility say how it looks, the labels and control say what it holds, and the uid says which section it is. So I report one of four aspects: Identity, Placement, Appearance or Content. A listener can then reorder for Placement and merely restyle for Appearance.

I considered reporting property names as strings, which is the usual notification interface in the platform. It would work, but each listener would need to know which names amount to a move and which to a restyle, and that mapping belongs with the section. I also considered accumulating flags that somebody later clears. Loading from XML goes through these same public setters, so a freshly read section would look modified until cleared. An event has no such problem, since nobody is subscribed yet.

The mechanism is a public Changed event and one private generic helper, SetValue, which all six setters use. It compares the current and incoming values with the default equality comparer, stores the incoming value, and raises the event only if the two differed. Having one helper means the comparison and the order of events cannot drift between properties, and each setter still reads as a single line with its aspect named in it.

The order inside the helper deserves care. I always perform the assignment, even when the comparer calls the two values equal. FormControl may define its own equality, and in that case skipping the store would leave the old instance behind where today the new one is kept. With an unconditional store, the getter returns exactly what was assigned, as it does now. Only the notification depends on the comparison.

Take a section built with border type 0, label visibility false and item index 1. Assigning 3 to ItemIndex today changes the field from 1 to 3 and nothing else occurs. With the new setter the field still becomes 3, and then a subscriber receives the section as sender with the aspect Placement. If it reads ItemIndex inside its handler it gets 3, because the store comes before the call.

On the same section, assigning false to ShowLabel stores false over false today, with no outside effect. Under the new code the result is the same: the comparer finds the values equal, so no event is raised. Assigning true stores true and reports Appearance. Strings follow the same rule by value, so giving Uid a separate string with identical characters is silent, while different text reports Identity. With no subscriber at all, every one of these assignments ends just as it does today.

Construction stays quiet without special handling. The four-argument constructor writes the private fields directly, and in any case no one can subscribe before the instance exists. I leave those direct writes alone. A subscriber that throws will let its exception surface through the setter, after the value has been stored. That is ordinary event behaviour and I see no reason to swallow it.

Serialization needs more attention, because the class is marked Serializable. An ordinary event has a delegate field behind it, and binary serialization would try to write that field together with every subscriber, which could fail or drag in unrelated objects. I mark the event's field NonSerialized, so subscribers are not carried along and must attach again after a section is restored. The XML serializer works from public fields and properties and ignores events, so the stored XML gains nothing.

HandlerName is the one setting I leave out deliberately. It is an automatic property, so its storage field has a name made by the language, and that name is part of the binary shape of the class. Reporting its changes would mean moving the value into a declared field, and a previously written binary copy would no longer line up with it. I do not want a notification to cost that, so the property keeps its form and its documentation says that assigning it raises nothing.

Labels has a natural limit too. The property exposes a List, and the controllers call Add on it directly, which never passes through the setter. Assigning a different list is reported as Content, but adding to the existing one is not. Closing that gap would need another collection type, which would alter a public property type for existing code. I state the limit on the event itself, where someone about to subscribe will read it.

A test should subscribe to a section, assign a different value to each of the six settings, and expect one notification each with the right aspect and the new value already readable. It should repeat each assignment and expect silence. It should also check that a round trip through the XML serializer writes the same XML with a subscriber attached as without, that a binary round trip succeeds with a non-serializable subscriber and returns a section with none, and that HandlerName and Labels.Add stay silent as documented.

@@ -6,6 +6,47 @@
 
 namespace Mediachase.BusinessFoundation.MetaForm
 {
+	/// <summary>
+	/// Part of a form section that is affected by a change.
+	/// </summary>
+	public enum FormSectionAspect
+	{
+		/// <summary>The uid that identifies the section.</summary>
+		Identity,
+		/// <summary>The item index that positions the section.</summary>
+		Placement,
+		/// <summary>The border type or the visibility of the label.</summary>
+		Appearance,
+		/// <summary>The list of labels or the control.</summary>
+		Content
+	}
+
+	/// <summary>
+	/// Tells which part of a form section has changed.
+	/// </summary>
+	public class FormSectionChangedEventArgs : EventArgs
+	{
+		private readonly FormSectionAspect _aspect;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormSectionChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="aspect">The affected part of the section.</param>
+		public FormSectionChangedEventArgs(FormSectionAspect aspect)
+		{
+			this._aspect = aspect;
+		}
+
+		/// <summary>
+		/// Gets the affected part of the section.
+		/// </summary>
+		/// <value>The aspect.</value>
+		public FormSectionAspect Aspect
+		{
+			get { return _aspect; }
+		}
+	}
+
 	/// <summary>
 	/// Section of the form table.
 	/// </summary>
@@ -51,6 +92,29 @@
 		}
 
 		/// <summary>
+		/// Occurs after a setting of the section has been given a different value.
+		/// Assigning another list to Labels is reported; adding to or removing from the
+		/// current list is not. Subscribers are not serialized with the section.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<FormSectionChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Stores the value and raises <see cref="Changed"/> if it differs from the previous one.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, FormSectionAspect aspect)
+		{
+			bool isDifferent = !EqualityComparer<T>.Default.Equals(storage, value);
+
+			// Always store, so that the getter returns the very instance that was assigned.
+			storage = value;
+
+			EventHandler<FormSectionChangedEventArgs> changed = Changed;
+			if (isDifferent && changed != null)
+				changed(this, new FormSectionChangedEventArgs(aspect));
+		}
+
+		/// <summary>
 		/// Gets or sets the UID.
 		/// </summary>
 		/// <value>The UID.</value>
@@ -58,7 +122,7 @@
 		public string Uid
 		{
 			get { return _uid; }
-			set { _uid = value; }
+			set { SetValue(ref _uid, value, FormSectionAspect.Identity); }
 		}
 
 		/// <summary>
@@ -69,7 +133,7 @@
 		public int BorderType
 		{
 			get { return _borderType; }
-			set { _borderType = value; }
+			set { SetValue(ref _borderType, value, FormSectionAspect.Appearance); }
 		}
 
 		/// <summary>
@@ -80,7 +144,7 @@
 		public bool ShowLabel
 		{
 			get { return _showLabel; }
-			set { _showLabel = value; }
+			set { SetValue(ref _showLabel, value, FormSectionAspect.Appearance); }
 		}
 
 		/// <summary>
@@ -91,7 +155,7 @@
 		public int ItemIndex
 		{
 			get { return _itemIndex; }
-			set { _itemIndex = value; }
+			set { SetValue(ref _itemIndex, value, FormSectionAspect.Placement); }
 		}
 
 		/// <summary>
@@ -102,7 +166,7 @@
 		public List<FormLabel> Labels
 		{
 			get { return _labels; }
-			set { _labels = value; }
+			set { SetValue(ref _labels, value, FormSectionAspect.Content); }
 		}
 
 		/// <summary>
@@ -112,13 +176,17 @@
 		public FormControl Control
 		{
 			get { return _control; }
-			set { _control = value; }
+			set { SetValue(ref _control, value, FormSectionAspect.Content); }
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the handler.
 		/// </summary>
 		/// <value>The name of the handler.</value>
+		/// <remarks>
+		/// Assigning the handler name does not raise <see cref="Changed"/>: a declared backing
+		/// field would change the field name that binary serialization relies on.
+		/// </remarks>
 		[XmlAttribute("handler")]
 		public string HandlerName { get; set; }
 	}
